The component tab window addresses its tabs by identifiers that are typed out afresh wherever they are needed: when the pages are registered, when the first tab is chosen, and when reload and view-type requests are routed. Nothing ties these spellings together, and the dynamic tab check also relies on a hand-counted prefix length. A typo or a half-finished rename would compile and then silently send a request nowhere. Rework the window so that each identifier is stated once and the "which tab is on show" questions are answered in one place. Users and callers must see exactly the same behaviour as today.

This window's job is routing: it registers pages under symbols and later decides, from the symbol of the selected tab, whether a request concerns the page on show. Both halves depend on the same identifiers, yet each half spells them out for itself. DETAIL is written in the constructor, in Show and in ReloadStandardComponentData. SPEC is written in the constructor, in ReloadSpesification and in UserViewTypeChanged.

The cause of the weakness is that these are plain string literals wrapped in a Vulcan.__Symbol. The compiler has no opinion on whether "SPEC" in one method matches "SPEC" in another. If somebody renames the technical data tab in the constructor and misses ReloadSpesification, the condition there simply stops being true, and the reload quietly no longer happens for that tab. That is a poor way to learn about a missed spelling.

The dynamic tab test is the most awkward piece. It takes Left of the selected symbol's text with a literal 7, uppercases the result, and compares it with the uppercased "DynTab_". The 7 is the length of that prefix, counted by hand. If the prefix ever gained a letter and the 7 stayed, the comparison would hold a seven-letter string against an eight-letter one and could never succeed. The length should follow from the prefix itself.

I want private string constants for the four fixed tabs and for the dynamic prefix, and two small questions built on them: is this tab selected, and is a dynamic tab selected. ReloadSpesification then reads as the rule it implements, namely reload when the technical data tab or a dynamic tab is on show. RELATION and MAINTENANCE are each used only once in the lines I am touching, but leaving them as literals next to two named neighbours would make the set look incomplete, so they join it.

I considered holding ready-made Vulcan.__Symbol values in static fields instead of strings. That would save a few constructions, but it moves the creation of symbols to type initialisation, and I would then have to be sure that the runtime is ready at that moment. String constants avoid the question: the symbols are still created at the point of use, from the same text as today. An enum is no better, since it would need a mapping back to symbols and that mapping would be one more thing to keep in step.

I also considered a helper around AppendTab, because the four registrations look alike. They differ in page type and caption, though, and a wrapper would have to commit to parameter types for little gain. Leaving the calls in full and changing only the identifier argument keeps the captions, the page construction, the trailing 0 and the order of the tabs plainly as they are. The maintenance page also stays behind its project condition.

Selecting a tab and looking up a page both take the symbol as a Vulcan.__Usual, and so does the equality test on SelectedTab. One tiny conversion, TabKey, covers those three uses and keeps the cast out of the routing methods. The constructor still passes a bare Vulcan.__Symbol to AppendTab, as it does now, so that call keeps the argument type it already compiles with.

For the prefix test I use string.Compare with a length and an ordinal, case-insensitive comparison. Take a selected tab DYNTAB_X. Today Left yields DYNTAB_, which equals the uppercased prefix, so Load runs with true as its second argument. Under the new lines the first seven characters, seven now being the prefix's own Length, are compared ignoring case, the result is 0, and the same Load runs. For RELATION, Left yields RELATIO today, which does not match; the new comparison is non-zero, and nothing is loaded in either case.

Short symbols deserve a thought. A three-letter symbol such as DYN is compared as it stands against the full prefix and fails, just as Left returning only those three letters fails today. This is also why I prefer that overload of Compare to Substring, which would throw on a short string. I keep the order of the checks too: the test for SPEC comes first and the dynamic test is only reached when it fails, so the selected symbol is turned into text in exactly the situations where that happens now.

ReloadStandardComponentData has a second pair of spellings that must agree. It asks IsMethod about RELOADSTANDARDCOMPONENTDATA and then sends the same name in a separate literal. Were the two to drift apart, the check would vouch for one method while the message went to another. One constant serves both calls. The guard stays, so a page that lacks the method is still skipped, and the request still does nothing when another tab is on show.

Nothing that callers use may move. TdbViewWindow constructs this window with itself and the project and calls UserViewTypeChanged with the current text of its view selector; both signatures stay as they are. That method still finds the technical data page whichever tab is selected. Other code probably addresses these tabs by the same symbols, so the values themselves must not change, and I say so in a comment beside the constants. The constants and helpers are private, which keeps them from becoming something outsiders depend on. The comment in ReloadSpesification that describes the seven letters belongs with the prefix test, so its example goes there.

A test should pin the routing rather than the constants. With SPEC selected, or a dynamic tab whose symbol starts with the prefix in any casing, ReloadSpesification loads the item; with DETAIL, RELATION or a symbol shorter than the prefix it does not. ReloadStandardComponentData sends its message only when DETAIL is selected and the page has the method. The first Show selects DETAIL, and a later one leaves the user's choice alone. A view-type change reaches the technical data page while another tab is on show. All of these should hold both before and after the rework.

@@ -15,6 +15,24 @@
     using Language = Languages.Language;
     public class TdbComponentTabWindow : TdbTabWindow
     {
+        // Identifiers of the fixed tabs. The constructor registers the pages under them and the
+        // routing methods look them up again, so each one is spelled here only. Code outside this
+        // class may address the tabs by the same symbols, so the values must stay as they are.
+        private const string cDetailTab = "DETAIL";
+        private const string cSpecTab = "SPEC";
+        private const string cRelationTab = "RELATION";
+        private const string cMaintenanceTab = "MAINTENANCE";
+
+        /// <summary>
+        /// Start of the symbol of a dynamic tab, compared case-insensitively.
+        /// </summary>
+        private const string cDynamicTabPrefix = "DynTab_";
+
+        /// <summary>
+        /// Method that the detail page is checked for and then sent by ReloadStandardComponentData.
+        /// </summary>
+        private const string cReloadDetailMethod = "RELOADSTANDARDCOMPONENTDATA";
+
         /// <summary>
         /// VO's Init(oTdbViewWindow, oProject): the component's detail page (DETAIL, which Show selects first and
         /// ReloadStandardComponentData reaches) and technical data (SPEC, which ReloadSpesification and
@@ -25,12 +43,12 @@
         public TdbComponentTabWindow(params Vulcan.__Usual[] args) : base(args)
         {
             oFieldDataManager = new TdbComponentFieldDataManager(oProject);
-            oTabControl.AppendTab(new Vulcan.__Symbol("DETAIL"), Language.GetLang("LANG_DETAILS"), new TdbComponentDetailWindow(this, Vulcan.__Usual.op_Implicit(oProject)), 0);
-            oTabControl.AppendTab(new Vulcan.__Symbol("SPEC"), Language.GetLang("LANG_TECHNICAL_DATA"), new TdbComponentDataWindow(this, Vulcan.__Usual.op_Implicit(oProject)), 0);
-            oTabControl.AppendTab(new Vulcan.__Symbol("RELATION"), Language.GetLang("LANG_CONNECTIONS"), new TdbComponentRelationListWindow(this, Vulcan.__Usual.op_Implicit(oProject)), 0);
+            oTabControl.AppendTab(new Vulcan.__Symbol(cDetailTab), Language.GetLang("LANG_DETAILS"), new TdbComponentDetailWindow(this, Vulcan.__Usual.op_Implicit(oProject)), 0);
+            oTabControl.AppendTab(new Vulcan.__Symbol(cSpecTab), Language.GetLang("LANG_TECHNICAL_DATA"), new TdbComponentDataWindow(this, Vulcan.__Usual.op_Implicit(oProject)), 0);
+            oTabControl.AppendTab(new Vulcan.__Symbol(cRelationTab), Language.GetLang("LANG_CONNECTIONS"), new TdbComponentRelationListWindow(this, Vulcan.__Usual.op_Implicit(oProject)), 0);
             if (oProject.IsShowMaintenanceRoutinesForMidafen)
             {
-                oTabControl.AppendTab(new Vulcan.__Symbol("MAINTENANCE"), Language.GetLang("LANG_MIDAFEN_MAINTENANCE"), new TdbMaintenanceOccurrenceInSysCompListWindow(this, Vulcan.__Usual.op_Implicit(oProject)), 0);
+                oTabControl.AppendTab(new Vulcan.__Symbol(cMaintenanceTab), Language.GetLang("LANG_MIDAFEN_MAINTENANCE"), new TdbMaintenanceOccurrenceInSysCompListWindow(this, Vulcan.__Usual.op_Implicit(oProject)), 0);
             }
             AppendDynamicTabs("component", 2);
             AppendDynamicTabs("comp_and_sys", 2);
@@ -40,6 +58,33 @@
         /// Cleared after the first Show, so later shows keep whichever tab the user last selected.
         /// </summary>
         protected bool lFirstShow = true;
+
+        /// <summary>
+        /// The symbol of a tab in the form used to select it, look it up and compare it.
+        /// </summary>
+        private static Vulcan.__Usual TabKey(string cTab)
+        {
+            return (Vulcan.__Usual)new Vulcan.__Symbol(cTab);
+        }
+
+        /// <summary>
+        /// Whether the fixed tab with the given identifier is the one on show.
+        /// </summary>
+        private bool IsTabSelected(string cTab)
+        {
+            return oTabControl.SelectedTab == TabKey(cTab);
+        }
+
+        /// <summary>
+        /// Whether the tab on show is a dynamic one, judged by the start of its symbol.
+        /// </summary>
+        private bool IsDynamicTabSelected()
+        {
+            // Only as many letters as the prefix has are compared. Example: DYNTAB_X matches,
+            // while RELATION or a symbol shorter than the prefix does not.
+            string cSelected = VulcanRTFuncs.Functions.Symbol2String((Vulcan.__Symbol)oTabControl.SelectedTab);
+            return string.Compare(cSelected, 0, cDynamicTabPrefix, 0, cDynamicTabPrefix.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         public override void LoadHeading(DBItem oItem)
         {
@@ -61,7 +106,7 @@
             if (lFirstShow)
             {
                 // Force default tab view
-                oTabControl.SelectTab(new Vulcan.__Usual[] { (Vulcan.__Usual)new Vulcan.__Symbol("DETAIL") });
+                oTabControl.SelectTab(new Vulcan.__Usual[] { TabKey(cDetailTab) });
                 lFirstShow = false;
             }
             // The base Show runs after any forced tab change, so the window opens with the detail
@@ -73,11 +118,9 @@
 
         public override void ReloadSpesification(params Vulcan.__Usual[] uArgs)
         {
-            // The reload runs when the SPEC tab is selected or when the selected tab symbol starts
-            // with DynTab_, compared case-insensitively. Example: a selected tab DYNTAB_X gives
-            // DYNTAB_ as its first seven letters, which matches, so the item is reloaded with
-            // force.
-            if (oTabControl.SelectedTab == (Vulcan.__Usual)new Vulcan.__Symbol("SPEC") || VulcanRTFuncs.Functions.Upper(VulcanRTFuncs.Functions.Left(VulcanRTFuncs.Functions.Symbol2String((Vulcan.__Symbol)oTabControl.SelectedTab), 7)) == VulcanRTFuncs.Functions.Upper("DynTab_"))
+            // The technical data tab and the dynamic tabs are reloaded with force; on any other
+            // tab the call does nothing.
+            if (IsTabSelected(cSpecTab) || IsDynamicTabSelected())
             {
                 Load(Vulcan.__Usual.op_Implicit(oItem), true);
             }
@@ -90,7 +133,7 @@
             // show.
             if (!VulcanRTFuncs.Functions.Empty(this.oTabControl))
             {
-                TdbComponentDataWindow oDataWindow = (TdbComponentDataWindow)Vulcan.__Usual.ToObject(oTabControl.GetTabPage((Vulcan.__Usual)new Vulcan.__Symbol("SPEC")));
+                TdbComponentDataWindow oDataWindow = (TdbComponentDataWindow)Vulcan.__Usual.ToObject(oTabControl.GetTabPage(TabKey(cSpecTab)));
                 oDataWindow.UserViewTypeChanged(cToType);
             }
         }
@@ -99,14 +142,14 @@
         {
             // Only the detail tab gets the request; when another tab is selected the call does
             // nothing.
-            if (oTabControl.SelectedTab == (Vulcan.__Usual)new Vulcan.__Symbol("DETAIL"))
+            if (IsTabSelected(cDetailTab))
             {
                 Window oDetailWindow = (Window)Vulcan.__Usual.ToObject(oTabControl.SelectedTabPage);
                 // The selected page is checked for the method before the message is sent, so a
                 // page without RELOADSTANDARDCOMPONENTDATA is skipped.
-                if (VulcanRTFuncs.Functions.IsMethod(oDetailWindow, "RELOADSTANDARDCOMPONENTDATA"))
+                if (VulcanRTFuncs.Functions.IsMethod(oDetailWindow, cReloadDetailMethod))
                 {
-                    VulcanRTFuncs.Functions.Send(oDetailWindow, (Vulcan.__Usual)new Vulcan.__Symbol("RELOADSTANDARDCOMPONENTDATA"));
+                    VulcanRTFuncs.Functions.Send(oDetailWindow, (Vulcan.__Usual)new Vulcan.__Symbol(cReloadDetailMethod));
                 }
             }
         }
